When signing in or renewing a token fails, the caller always gets an unsuccessful result with a message, whether the server refused, sent nothing, sent something unreadable, or was never reached. Only the message wording hints at the cause, and an unreadable answer and a dropped connection share the same wording. Screens that want to send the user back to the login form on a refusal, but offer a retry on a network problem, cannot tell them apart safely. Let callers of login and refresh see which of these happened, while every existing success value, message and null result stays as it is.

Both login and refresh hand back an AuthResponse, and its success flag is false in several situations that mean different things. The server can answer with a refusal, the body can be empty, the body can be something that does not parse, or the request can throw before any body exists. I want a caller to be able to separate these without guessing from text.

The cause sits in two places. A fresh AuthResponse has success false and the message 请求失败!, and that is what login returns when the body is null or empty. Any exception lands in a bare catch that builds success false with 意外错误或请求超时，请重试!. That catch covers the request and the deserialization alike, so a dropped connection and an HTML error page come out as identical objects. A refusal carries whatever message the server chose, so comparing strings is not a dependable test either.

This matters most around token renewal. The main window checks a token and calls refresh on it, and the login window passes the data of a login result on to the current user. A refused token is a reason to ask for credentials again, while an unreachable server is a reason to wait and try later. What those screens do with the distinction is a separate decision; here I only make it available on the result.

I add a replysource property to AuthResponse, typed as a small enum with four values: NoReply, RequestFailed, Unreadable and Server. A boolean saying whether the server answered would serve the simplest caller, but it would fold an unreadable body into either a refusal or a connection problem, and an unreadable body is neither. Changing the messages per cause would be a worse route, since the text is probably displayed to users and would become an accidental contract.

NoReply is the first enum value on purpose, which makes it the default of a new AuthResponse. The empty-body path in login then needs no extra code, because it already returns the object it has just constructed. It also means an AuthResponse built anywhere else in the program claims nothing about a server answer unless someone sets the property, which is the cautious reading.

The property is marked with JsonIgnore. It describes what happened on the client, so a server field that happens to share the name must not be able to fill it. The same attribute keeps it out of the output if an AuthResponse is ever serialized, so the JSON shape of the class does not move. Newtonsoft.Json is already what deserializes these replies, so the attribute comes from the same library.

To separate the two exception cases I put a catch for JsonException ahead of the general one. Malformed JSON raises a reader exception and a body of the wrong shape raises a serialization exception, and both derive from JsonException. The general catch still takes everything else, so no exception that is swallowed today starts to escape. The assumption is that the request helper does not itself throw a JsonException; it probably only transports text, but that is worth checking, because such an exception would be reported as Unreadable.

The null case in login needs care. If the body is the JSON literal null, the deserializer returns null and login returns that null today. Assigning the new property without a check would throw a NullReferenceException, the general catch would pick it up, and the caller would suddenly receive a failure object. So I guard the assignment and let null pass through. In refresh the existing check on the deserialized value already covers this: the assignment sits inside it, and a body that yields null leaves the property at NoReply.

Take a login reply of {"success":false,"message":"x"}. Under the present code the caller gets success false and message x; afterwards it gets the same two values plus replysource Server. Now take a body of <html>. Today the parser throws and the result is success false with 意外错误或请求超时，请重试!. With the change both of those values are the same and replysource is Unreadable, whereas a request that throws a timeout gives that same message with RequestFailed.

Server means that a body was deserialized, not that the login succeeded. An empty JSON object therefore gives success false, the preset message and replysource Server, because the server did answer, only without saying anything useful. I spell this out in the comment on the enum value, since a reader might otherwise take Server for a synonym of success. Callers should keep testing success first and look at replysource only when it is false.

With two catch blocks in each of two methods, the failure object would be written out four times with the same text. I move it into one private static method, createFailedAuth, which takes the cause and fills in success and the message. That keeps the wording in a single place, and it makes it plain that the message does not vary with the cause. The comments on login and refresh gain a few lines on the new property, and login's also records that a null body comes back as null.

A test should pin down each cause for both methods: a body with success true and one with success false both give Server, an empty body gives NoReply, malformed JSON gives Unreadable, and a throwing request gives RequestFailed. It should assert the message next to the cause, so the existing texts are held in place. Two further cases deserve their own checks: the literal null must still make login return null, and a body containing a replysource key must not influence the property. If the request helper turns some connection errors into an empty string, those will appear as NoReply, so a caller deciding whether to retry should treat NoReply and RequestFailed alike.

@@ -103,10 +103,26 @@
     }
 
     /// <summary>
+    /// Builds the result that login and refresh return when an exception ends the call. The message
+    /// is the same for every cause; only replysource tells the causes apart.
+    /// </summary>
+    private static AuthResponse createFailedAuth(AuthReplySource source)
+    {
+        return new AuthResponse
+        {
+            success = false,
+            message = "意外错误或请求超时，请重试!",
+            replysource = source
+        };
+    }
+
+    /// <summary>
     /// Posts the credentials to the token endpoint. AuthRequest.plattype is not set here, so its
     /// class default is sent. A null or empty reply returns a fresh AuthResponse, which carries
     /// success false, the preset message and an empty AuthInfo. Any exception, including a reply
-    /// that is not valid JSON, returns success false with a fixed retry message.
+    /// that is not valid JSON, returns success false with a fixed retry message. replysource tells
+    /// these cases apart from a refusal sent by the server. A body that deserializes to null makes
+    /// this method return null.
     /// </summary>
     public async Task<AuthResponse> login(string username, string password)
     {
@@ -119,18 +135,29 @@
             if (!string.IsNullOrEmpty(json))
             {
                 authResponse = JsonConvert.DeserializeObject<AuthResponse>(json);
+                // The JSON literal null deserializes to null, which is passed on unchanged.
+                if (authResponse != null)
+                {
+                    authResponse.replysource = AuthReplySource.Server;
+                }
             }
             return authResponse;
         }
-        catch
-        {
-            return new AuthResponse { success = false, message = "意外错误或请求超时，请重试!" };
+        catch (JsonException)
+        {
+            return createFailedAuth(AuthReplySource.Unreadable);
+        }
+        catch
+        {
+            return createFailedAuth(AuthReplySource.RequestFailed);
         }
     }
 
     /// <summary>
     /// Exchanges an existing token for a new AuthResponse. The platType default matches the one
-    /// built into the request classes.
+    /// built into the request classes. As with login, replysource on the result tells a refusal by
+    /// the server from a call that brought no usable answer. A body that deserializes to null
+    /// counts as no reply.
     /// </summary>
     public async Task<AuthResponse> refresh(string token, string platType = "PLAT-SUB-08")
     {
@@ -152,13 +179,18 @@
                 if (deserialized != null)
                 {
                     authResponse = deserialized;
+                    authResponse.replysource = AuthReplySource.Server;
                 }
             }
             return authResponse;
         }
-        catch
-        {
-            return new AuthResponse { success = false, message = "意外错误或请求超时，请重试!" };
+        catch (JsonException)
+        {
+            return createFailedAuth(AuthReplySource.Unreadable);
+        }
+        catch
+        {
+            return createFailedAuth(AuthReplySource.RequestFailed);
         }
     }
 
@@ -797,6 +829,37 @@
     public bool success { get; set; }
     public AuthInfo data { get; set; } = new AuthInfo();
     public string message { get; set; } = "请求失败!";
+    /// <summary>
+    /// Set by login and refresh, never by the server: JsonIgnore keeps it out of the JSON in both
+    /// directions. Meant to be read when success is false, to choose between asking for credentials
+    /// again and offering a retry.
+    /// </summary>
+    [JsonIgnore]
+    public AuthReplySource replysource { get; set; } = AuthReplySource.NoReply;
+}
+
+/// <summary>
+/// Where the values of an AuthResponse come from.
+/// </summary>
+public enum AuthReplySource
+{
+    /// <summary>
+    /// The call ended without an exception but brought no content, so the class defaults apply.
+    /// </summary>
+    NoReply,
+    /// <summary>
+    /// The request threw, for example on a timeout or a lost connection.
+    /// </summary>
+    RequestFailed,
+    /// <summary>
+    /// A body arrived but could not be deserialized into an AuthResponse.
+    /// </summary>
+    Unreadable,
+    /// <summary>
+    /// The values were deserialized from the server's reply. This does not imply success: a refusal
+    /// has this source too.
+    /// </summary>
+    Server
 }
 
 public class AuthInfo
